Looped sounds and sounds with a custom pitch or pan are started before those settings are applied. The framework does not allow the loop flag to change once an instance has played, so looped playback can fail. Pitch and pan should also be in effect from the very first sample.

Every sound goes through StartSound. It creates an instance from mSounds, sets the scaled and clamped volume, calls Play, records the instance in mActiveSounds and returns it. Only after that do the callers configure it. The four-argument PlaySound sets Pitch and Pan on an instance that is already playing, and PlayLoopedSound sets IsLooped = true on it. Under the XNA contract the loop flag may not be changed after an instance has been played, and setting it then throws InvalidOperationException. So PlayLoopedSound, and PlayCategory with loop set to true, are probably broken or at least unreliable, depending on the platform backend. Even where pitch and pan can change on a live instance, the sound starts centred and at its own pitch and only then shifts. With pan -1 the opening of the sound is heard in the middle before it jumps left.

The song path already does this correctly: PlaySong sets IsRepeating and Volume before MediaPlayer.Play, and its comment says so. I want the sound path to follow the same rule. I could drop Play from StartSound and have each caller play the instance itself, but then every caller has to remember to call Play and the add to mActiveSounds. Instead, StartSound takes pitch, pan and the loop flag as parameters, applies all of them before Play, and stays the single place that starts and records a sound. It no longer needs to return the instance, so it becomes void. It is private, so no caller outside the class is affected.

PlaySound(name) still goes through the four-argument overload with pitch 0 and pan 0. PlayLoopedSound passes 0, 0 and true, so the only change is that the loop flag is set before playback. The volume calculation is untouched: volume 0.8 with a sound volume of 0.5 still gives 0.4. The active-list bookkeeping, StopLoopedSound and IsSoundActive keep their behaviour, because the same instance is still added once Play has been called.

For example, PlayLoopedSound("wind", 1) currently calls Play and then sets IsLooped, which can throw. Afterwards IsLooped is true before Play, so the sound starts looping and StopLoopedSound later finds it. A test should loop a sound and check that IsSoundActive stays true and that StopLoopedSound stops it. Another test should check that a PlaySound with pitch 0.5 and pan -1 does not throw.

@@ -164,29 +164,30 @@
 
         public void PlaySound(string soundName, float volume, float pitch, float pan)
         {
-            SoundEffectInstance instance = StartSound(soundName, volume);
-            instance.Pitch = pitch;
-            instance.Pan = pan;
+            StartSound(soundName, volume, pitch, pan, false);
         }
 
         public void PlayLoopedSound(string soundName, float volume)
         {
-            SoundEffectInstance instance = StartSound(soundName, volume);
-            instance.IsLooped = true;
+            StartSound(soundName, volume, 0, 0, true);
         }
 
         /// <summary>
         /// Any name not loaded makes the dictionary lookup throw KeyNotFoundException.
         /// </summary>
-        SoundEffectInstance StartSound(string soundName, float volume)
+        void StartSound(string soundName, float volume, float pitch, float pan, bool loop)
         {
             SoundEffectInstance instance = mSounds[soundName].CreateInstance();
             // The caller's volume is scaled by the sound volume, then clamped: 0.8 × 0.5 gives
             // 0.4, and 2 × 1 is cut to 1.
             instance.Volume = MathHelper.Clamp(volume * mSoundVolume, 0, 1);
+            // Pitch, pan and the loop flag are set before Play, so the sound starts with them in
+            // effect; the loop flag may not be changed once the instance has played.
+            instance.Pitch = pitch;
+            instance.Pan = pan;
+            instance.IsLooped = loop;
             instance.Play();
             mActiveSounds.Add(new KeyValuePair<string, SoundEffectInstance>(soundName, instance));
-            return instance;
         }
 
         /// <summary>
